RestrictedDictionary only enforces its KeyConstraint and ValueConstraint on some write paths. Assigning through the indexer checks the value but never the key, so a key that Add would reject can be inserted with `dictionary["bb"] = 1`. Any code holding the dictionary as an IDictionary<TKey, TValue>, ICollection<KeyValuePair<TKey, TValue>> or non-generic IDictionary skips both checks entirely. The constraints should apply to every key and value written through the dictionary or through those interfaces. Rejected writes should fail with the same ArgumentException as Add and leave the contents unchanged.

The class hides Dictionary's Add and indexer with `new`. Add checks the key and then the value before it calls `base.Add`. The indexer setter checks only the value and then calls `base[key] = value`. A comment in Add already admits that adding through an IDictionary or Dictionary reference skips the checks. That is the real weakness here: a dictionary whose point is to refuse bad keys and values is easy to bypass, sometimes without the caller meaning to.

There are two separate holes. The first is inside the class itself. The indexer setter never consults `keyConstraint`, and a Dictionary indexer assignment inserts the key when it is missing. So a key the constraint forbids gets into the dictionary through the class's own public surface. Take a dictionary with `KeyConstraint = k => k.Length == 1` and `ValueConstraint = v => v > 0`. Today `dictionary["bb"] = 5` succeeds and stores "bb". With the fix it throws ArgumentException with parameter name "key", and nothing is stored.

The second hole comes from interfaces. Dictionary implements IDictionary<TKey, TValue>, ICollection<KeyValuePair<TKey, TValue>> and IDictionary. Members hidden with `new` are not part of those interface mappings, so `((IDictionary<String, Int32>)dictionary).Add("b", 0)` goes straight to Dictionary and stores a value of 0. Any API that takes an IDictionary, and collection initialisers written against the interface, would do this silently.

The Dictionary reference case cannot be fixed. Add and the indexer are not virtual there, so a variable typed as Dictionary<TKey, TValue> will always reach the unchecked members. The interfaces can be fixed with interface re-implementation. If the class lists IDictionary<TKey, TValue>, ICollection<KeyValuePair<TKey, TValue>> and IDictionary again in its own base list, C# maps those interfaces afresh for this class. Its explicit implementations then win. Every member I leave out still maps to Dictionary's inherited public or explicit implementations: Remove, ContainsKey, Keys, CopyTo, IsReadOnly, the enumerators and so on. I only need to implement the members that write. Those are the generic Add and indexer, ICollection's Add of a KeyValuePair, and the non-generic Add and indexer. The alternative would be to wrap a private Dictionary and implement everything by hand. That would break the inheritance that callers and the serialization constructor rely on, and it is far more code.

So that every path rejects in the same way, I pull the two checks into private `CheckKey` and `CheckValue` helpers. They keep the existing messages and parameter names exactly. Add calls them in the same order as today, key first and then value, both before `base.Add`, so a rejected pair still leaves the dictionary unchanged. The explicit generic implementations simply forward to the class's own Add and indexer. Inside the class, `Add(...)` and `this[...]` resolve to the hiding members, not the base ones, so there is no recursion. The generic interface getter reads `base[key]` directly.

The non-generic IDictionary takes Object keys and values, so it needs conversion before anything can be checked. Dictionary's own implementation throws ArgumentNullException for a null key and ArgumentException for a key or value of the wrong type. I keep those exception types in `ConvertKey` and `ConvertValue`. A null value is accepted only when `default(TValue)` is null, which means TValue is a reference or nullable type, as Dictionary does. Passing a string as the value of a String-to-Int32 dictionary through IDictionary.Add still gives an ArgumentException, but the message is now the class's own "The value is not of the required type." rather than Dictionary's wording. A caller matching on the exception type sees no difference.

The non-generic getter has to copy Dictionary's lenient reads. A null key throws ArgumentNullException. A key of the wrong type or a missing key returns null instead of throwing. I get that with `key is TKey` and `TryGetValue`. The setter converts the key and then the value, and then goes through the checked indexer. The overall order of failures is therefore type of key, type of value, key constraint, value constraint.

One design choice is whether the indexer should check the key on every assignment or only when the key is new. I check it every time. It is one rule that is easy to state: every key written must satisfy the constraint. It also avoids an extra ContainsKey lookup on each write. The consequence is that if someone tightens KeyConstraint after entries exist, overwriting such an entry's value through the indexer throws. Entries already stored are never re-validated on their own, though. I document both facts on the KeyConstraint property, and add a matching remark on ValueConstraint saying that all write paths are covered.

Several comments become false and need mending. The class summary should say the constraints hold through the three interfaces. The comment in Add should say that only a Dictionary reference bypasses them. The indexer's exception doc currently reads "value doesn't constraints." and should now cover both key and value. Namespace placement helps here: the file sits in System.Collections.Generic, so the non-generic IDictionary resolves through the enclosing System.Collections namespace without a new using directive.

Existing callers are unaffected. Creating the dictionary with an object initialiser, `dictionary.Add("a", 1)` succeeding, and `Add("bb", 1)` and `Add("b", 0)` throwing ArgumentException all behave exactly as today, with the same messages and parameter names. Reads through the indexer are unchanged, and so is everything that is not a write.

Tests should pin down several cases. An indexer assignment with a rejected key throws and leaves Count unchanged. An indexer assignment with a valid key and a rejected value still throws. Add through an IDictionary<String, Int32> cast rejects both a bad key and a bad value. ICollection<KeyValuePair<String, Int32>>.Add with `new KeyValuePair<String, Int32>("b", 0)` throws. Non-generic IDictionary.Add and indexer assignment enforce the constraints, throw ArgumentNullException for a null key, and throw ArgumentException for a wrongly typed value. The non-generic getter returns null for a missing or wrongly typed key. A test should also show that a Dictionary<String, Int32> reference still bypasses the checks, as the updated comment says.

@@ -8,10 +8,13 @@
 namespace System.Collections.Generic {
     /// <summary>
     /// Provides a strongly typed dictionary that enables filtering keys and values.
+    /// The constraints are enforced whether the dictionary is used directly or through its
+    /// <see cref="IDictionary{TKey,TValue}" />, <see cref="ICollection{T}" /> or <see cref="IDictionary" /> interfaces.
     /// </summary>
     /// <typeparam name="TKey">The type of the key.</typeparam>
     /// <typeparam name="TValue">The type of the value.</typeparam>
-    public class RestrictedDictionary<TKey, TValue> : Dictionary<TKey, TValue> {
+    public class RestrictedDictionary<TKey, TValue> : Dictionary<TKey, TValue>,
+        IDictionary<TKey, TValue>, ICollection<KeyValuePair<TKey, TValue>>, IDictionary {
         /// <summary>
         /// A null predicate means no constraint.
         /// </summary>
@@ -69,6 +72,10 @@
         /// Gets or sets the key constraint.
         /// </summary>
         /// <value>The key constraint.</value>
+        /// <remarks>
+        /// Checked whenever a key is written, including assignments through the indexer.
+        /// Entries already stored are not re-validated when the constraint changes.
+        /// </remarks>
         public Predicate<TKey> KeyConstraint {
             get { return keyConstraint; }
             set { keyConstraint = value; }
@@ -78,9 +85,46 @@
         /// Gets or sets the value constraint.
         /// </summary>
         /// <value>The value constraint.</value>
+        /// <remarks>
+        /// Checked whenever a value is written, through the dictionary or any of its interfaces.
+        /// </remarks>
         public Predicate<TValue> ValueConstraint {
             get { return valueConstraint; }
             set { valueConstraint = value; }
+        }
+
+        /// <summary>
+        /// Throws if the given key does not satisfy the key constraint.
+        /// </summary>
+        /// <param name="key">The key to check.</param>
+        private void CheckKey(TKey key) {
+            if (keyConstraint != null && !keyConstraint(key)) throw new ArgumentException("The key does not match required constraints.", "key");
+        }
+
+        /// <summary>
+        /// Throws if the given value does not satisfy the value constraint.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        private void CheckValue(TValue value) {
+            if (valueConstraint != null && !valueConstraint(value)) throw new ArgumentException("The value does not match required constraints.", "value");
+        }
+
+        /// <summary>
+        /// Converts an untyped key, failing the same way <see cref="Dictionary{TKey,TValue}" /> does.
+        /// </summary>
+        private static TKey ConvertKey(Object key) {
+            if (key == null) throw new ArgumentNullException("key");
+            if (!(key is TKey)) throw new ArgumentException("The key is not of the required type.", "key");
+            return (TKey)key;
+        }
+
+        /// <summary>
+        /// Converts an untyped value; null is accepted only when <typeparamref name="TValue"/> can hold it.
+        /// </summary>
+        private static TValue ConvertValue(Object value) {
+            if (value == null && default(TValue) == null) return default(TValue);
+            if (!(value is TValue)) throw new ArgumentException("The value is not of the required type.", "value");
+            return (TValue)value;
         }
 
         /// <summary>
@@ -91,10 +135,11 @@
         /// <exception cref="ArgumentException">key or value doesn't match constraints.</exception>
         public new void Add(TKey key, TValue value) {
             // The key is checked before the value, and both are checked before insertion, so a
-            // rejected pair leaves the dictionary unchanged. Adding through an IDictionary or
-            // Dictionary reference skips these checks because the members are hidden with "new".
-            if (keyConstraint != null && !keyConstraint(key)) throw new ArgumentException("The key does not match required constraints.", "key");
-            if (valueConstraint != null && !valueConstraint(value)) throw new ArgumentException("The value does not match required constraints.", "value");
+            // rejected pair leaves the dictionary unchanged. The interface implementations below
+            // route through this method; only calls through a Dictionary reference skip the checks,
+            // because the members are hidden with "new" rather than overridden.
+            CheckKey(key);
+            CheckValue(value);
             base.Add(key, value);
         }
 
@@ -107,10 +152,52 @@
         /// </returns>
         /// <exception cref="T:System.ArgumentNullException">
         /// <paramref name="key"/> is null. </exception><exception cref="T:System.Collections.Generic.KeyNotFoundException">The property is retrieved and <paramref name="key"/> does not exist in the collection.</exception>
-        /// <exception cref="ArgumentException">value doesn't constraints.</exception>
+        /// <exception cref="ArgumentException">key or value doesn't match constraints.</exception>
         public new TValue this[TKey key] {
             get { return base[key]; }
-            set { if (valueConstraint != null && !valueConstraint(value)) throw new ArgumentException("The value does not match required constraints.", "value"); base[key] = value; }
+            set { CheckKey(key); CheckValue(value); base[key] = value; }
+        }
+
+        /// <summary>
+        /// Adds the given key-value pair, applying the constraints.
+        /// </summary>
+        void IDictionary<TKey, TValue>.Add(TKey key, TValue value) {
+            Add(key, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the value associated with the specified key, applying the constraints on set.
+        /// </summary>
+        TValue IDictionary<TKey, TValue>.this[TKey key] {
+            get { return base[key]; }
+            set { this[key] = value; }
+        }
+
+        /// <summary>
+        /// Adds the given pair, applying the constraints.
+        /// </summary>
+        void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item) {
+            Add(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Adds the given untyped key-value pair, applying the type checks and the constraints.
+        /// </summary>
+        void IDictionary.Add(Object key, Object value) {
+            Add(ConvertKey(key), ConvertValue(value));
+        }
+
+        /// <summary>
+        /// Gets or sets the value associated with the specified untyped key, applying the constraints on set.
+        /// </summary>
+        Object IDictionary.this[Object key] {
+            get {
+                if (key == null) throw new ArgumentNullException("key");
+                TValue value;
+                if (key is TKey && TryGetValue((TKey)key, out value)) return value;
+                return null;
+            }
+            set { this[ConvertKey(key)] = ConvertValue(value); }
         }
     }
 }
